When a check that a blob key belongs to its ids fails, or a shot is not stored, the tests only report that true was expected. The ids are random on every run, so the evidence is lost. Such failures should state the key and ids involved.

The cloud key test and the draft shot test both decide ownership through bare boolean assertions. Assert.True on R2BlobKeys.Matches, on put.IsSuccess and on CheckInBlobKeys.BelongsToDraft receives nothing but the boolean, so a failure can only say that true was expected and false came back. The ids come from Guid.NewGuid, so a second run uses other values and cannot bring back the ones that failed. The negative check is the worst off: its foreign draft id is created inside the call and is never held anywhere.

The assertion library already accepts a message as a second argument, so I give each of these checks one that carries the values it judged. The neighbouring comparisons of the artefact word, the revision and the stored bytes go through Assert.Equal, which prints both sides, and I leave them alone. Fixed ids would make runs repeatable, but they would give up fresh values and would still not show what key the store produced. The refusal of the field key "../x" turns on a fixed text that stands in the assertion itself, so it needs no ids to be understood.

Suppose BelongsToDraft wrongly accepts a foreign draft. Today the result is a bare expected false, actual true. With the message, it reads that the key should not belong to that org and that draft, with all three values written out. For this the foreign id has to be held in a local before the call, so that the check and the message speak of the same one. If Matches rejects a key ending in snapshot.r2.png, the message likewise gives the whole key with its org, topic and viewpoint.

The messages are built on passing runs too, which costs little here. A null put.Key prints as empty quotes, so composing the text does not throw. Every condition stays as strict as it is, and the same inputs pass or fail as before.

@@ -221,7 +221,10 @@
         // Keys follow bcf/org/topic/viewpoint/word.rN.png. The .r2 suffix gives revision 2, and
         // the part before it gives the artefact word snapshot.
         var key = $"bcf/{o}/{t}/{v}/snapshot.r2.png";
-        Assert.True(R2BlobKeys.Matches(key, o, t, v));
+        // The ids are new on every run, so a failure has to name them.
+        Assert.True(
+            R2BlobKeys.Matches(key, o, t, v),
+            $"Key '{key}' should match org {o}, topic {t}, viewpoint {v}.");
         Assert.Equal("snapshot", R2BlobKeys.ArtefactWordOf(key));
         Assert.Equal(2, R2BlobKeys.RevisionOf(key));
         // extras.json, keyed through SnapshotKeys, belongs to the local store, while snapshot.png
@@ -293,10 +296,16 @@
         {
             var put = await store.PutShotAsync(org, draft, "f_shots", Guid.NewGuid(), new byte[] { 1, 2, 3 }, CancellationToken.None);
 
-            Assert.True(put.IsSuccess);
-            // The key ties the shot to its org and draft, and to no other draft.
-            Assert.True(CheckInBlobKeys.BelongsToDraft(put.Key, org, draft));
-            Assert.False(CheckInBlobKeys.BelongsToDraft(put.Key, org, Guid.NewGuid()));
+            Assert.True(put.IsSuccess, $"The shot was not stored for org {org}, draft {draft}.");
+            // The key ties the shot to its org and draft, and to no other draft. The ids are new on
+            // every run, so each message carries the key and the ids it was checked against.
+            Assert.True(
+                CheckInBlobKeys.BelongsToDraft(put.Key, org, draft),
+                $"Key '{put.Key}' should belong to org {org}, draft {draft}.");
+            var otherDraft = Guid.NewGuid();
+            Assert.False(
+                CheckInBlobKeys.BelongsToDraft(put.Key, org, otherDraft),
+                $"Key '{put.Key}' should not belong to org {org}, draft {otherDraft}.");
             Assert.Equal(new byte[] { 1, 2, 3 }, await store.ReadAsync(put.Key!, CancellationToken.None));
             // A field key containing a path step is refused rather than written.
             Assert.False((await store.PutShotAsync(org, draft, "../x", Guid.NewGuid(), new byte[] { 1 }, CancellationToken.None)).IsSuccess);
